Skipping a tile's reveal animation is unreliable. A skip requested before the reveal has been started is lost, because starting the reveal afterwards resets it to the full animation. A skip requested while the game is paused waits until the game resumes. A skip that lands part-way through leaves the unfolding paper in the scene, keeps the nav-mesh carving on, and can leave clips still driving the tile and decorations. A skip should finish the tile immediately and completely from any state. Once a tile is finished, further start or skip requests should be ignored safely.

Today the skip entry point, RevealTileSkipAnimation, only writes PHASE.SkipAnimation into CurrentPhase and waits for Update to act on it. Update first returns while the game is paused. It then returns on every other frame because of FlipFlop. The SkipAnimation case does not finish anything itself. It makes the tile and decorations solid, sets CurrentPhase to Finishing and breaks. The reparenting happens two frames later at the earliest. So even in the best case a "skip" takes several frames and is held back by the pause.

The worse case is a skip before BeginTransition. Initialize leaves the component disabled and the tile inactive, so Update never runs and the skip phase just sits in CurrentPhase. When BeginTransition is called later, it sets CurrentPhase to PHASE.Starting and overwrites the skip, and the tile plays the full animation. A caller that builds tiles by calling Initialize, as the organiser does, and then asks for the skip gets the opposite of what it asked for.

The skip case also never touches Paper or ParentNavMeshObstacle. If the skip arrives during Starting or PaperUnfolding, the paper object keeps its paper_noalpha material and stays active. It probably survives the Finishing step, unless it happens to sit under one of the tile ancestors that Finishing destroys, which I doubt because it lives under paper_holder on this component's own transform. The obstacle's carving also stays on.

Clips are the last leftover. If the tile's clip or a decoration clip is mid-play, the legacy Animation components keep sampling while the skip sets the scale to Vector3.one. The tile's Animation is destroyed in Finishing, but only at the end of that frame. The decoration Animations are destroyed the same way. Until then they can overwrite the transforms we just set, and the final pose depends on where the clip happened to be.

My fix makes the skip synchronous. The body of Update after the pause, Waiting and FlipFlop checks becomes a separate method, RunCurrentPhase, which holds the existing switch unchanged in place. Update calls it on its processed frames. RevealTileSkipAnimation sets PHASE.SkipAnimation and calls RunCurrentPhase directly, so neither the pause nor the alternate-frame stepping applies to it. Inside the switch, the SkipAnimation case ends with `goto case PHASE.Finishing` instead of `break`. One call therefore shows the final state and reparents everything in the same step. The enum summary's description of SkipAnimation jumping straight to Finishing stays accurate.

I considered a smaller alternative that keeps the skip deferred. It would wake the component from RevealTileSkipAnimation, activate the tile and reset FlipFlop so the next frame processes it. That would still wait on the pause and on the two-step handover through Finishing, and it would leave a window where BeginTransition could overwrite the skip. A second alternative was to pull the Finishing and skip bodies out into their own helper methods. That would move about seventy lines for no behavioural gain. Splitting Update at the switch and using goto case keeps both case bodies where they are.

Inside the skip case I add the clean-up the skip used to jump over. Tile.gameObject.SetActive(true) comes first, because a skip before BeginTransition finds the tile inactive. Then Tile.Stop() runs before the scale is set, so the clip cannot re-sample afterwards. Next the paper is destroyed when Paper is not null. A destroyed Unity object compares equal to null, so a paper the animated path already removed is skipped. A paper destroyed earlier in the same frame still reads as non-null, but a second Destroy on it is harmless. Carving is then switched off on ParentNavMeshObstacle, unguarded, as the animated path uses it. Each decoration animation gets animation.Stop() before its scale is set, for the same reason as the tile.

Finishing needs a way to say the reveal is done, because Destroy(Tile) is deferred. The Tile == null check in Update only starts working a frame later, and a synchronous skip can't rely on it. I add a private bool, RevealFinished. Finishing sets it after the reparenting, together with enabled = false, since nothing further can happen once the Animation is gone. RevealTileSkipAnimation returns early when RevealFinished is set or Tile is null. The Tile == null test covers a call before Initialize as well as a call after the Animation has really been destroyed.

BeginTransition gets the same guard. Today calling it after the reveal finishes would call SetActive on a destroyed paper object and fail. With the guard it does nothing. Initialize resets RevealFinished to false next to FlipFlop and CurrentPhase, so the state it sets up is complete.

Here are two concrete runs. First, Initialize, then RevealTileSkipAnimation, then BeginTransition. Today the skip is stored, nothing runs because the component is disabled, and BeginTransition sets Starting, so the full unfold-and-fade sequence plays. With the change, the skip activates the tile, sets its renderer on, scale to Vector3.one and _Solidity to 1 (when tiles are not kept white). It destroys the paper, turns carving off, makes the decorations solid at unit scale, reparents tile and decorations and plays the particle system, all inside the call. The later BeginTransition sees RevealFinished and returns.

Second, a skip while CurrentPhase is PaperUnfolding and the game is paused. Today nothing happens until the game is unpaused. Then one processed frame applies solidity, and a later processed frame reparents, with the half-unfolded paper still active. With the change, the whole reveal completes at the moment of the call and the paper is destroyed.

There are other edge cases. A skip while CurrentPhase is already Finishing, for example after ObjectAppearing set it but before the next processed frame, just runs SkipAnimation and then Finishing once. Finishing itself is one step and sets the flag inside that step, so there is no window where Finishing could run twice. The skip still sets CurrentPhase to Finishing before the goto, so the state reads consistently even though Update never comes back to it. Finishing still sets TileTransform.localScale to Vector3.one, so OriginalTileScale remains unused by the skip, as before.

A few comments need mending. The file header now has to say that RevealTileSkipAnimation completes at once, from any phase and even while paused. The summary on RevealTileSkipAnimation, which today says it only sets the phase and waits for Update, is rewritten. The comment above the SkipAnimation case has to mention the clean-up and the same-step handover. BeginTransition's summary gains the note that it does nothing after the reveal. The comment about the Tile check in Update stays true and stays as it is.

A test should pin down several things. After Initialize and an immediate skip, the tile must be active, at unit scale, with its renderer enabled. The paper object must be gone and carving false, and the component disabled. A second skip and a later BeginTransition must both leave that state untouched and throw nothing. A skip during the tile's clip must leave the scale at Vector3.one at the end of the frame rather than a sampled clip value. The normal animated path must still reach Finishing and end with the component disabled.

@@ -4,8 +4,9 @@
  * machine: the paper unfolds, fades out while the tile appears, the "_Solidity" shader value of
  * the tile and then of the decorations is raised, and finally the tile and decorations are lifted
  * out of their holder hierarchy. CurrentPhase and PhaseTimer, the seconds since the current phase
- * began, are the state shared between calls. Initialize must run before BeginTransition or
- * RevealTileSkipAnimation, because both rely on the references it caches.
+ * began, are the state shared between calls. RevealTileSkipAnimation instead completes the reveal
+ * at once, from any phase and even while the game is paused. Initialize must run before
+ * BeginTransition or RevealTileSkipAnimation, because both rely on the references it caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,13 +78,23 @@
 
         Renderer PaperRenderer;
         Transform TileTransform;
+        /// <summary>
+        /// Set once Finishing has run. The paper and the tile's Animation are gone from then on,
+        /// so neither BeginTransition nor RevealTileSkipAnimation may start another pass.
+        /// </summary>
+        bool RevealFinished;
 
         /// <summary>
         /// Undoes the disabling that Initialize performs so Update runs again, and restarts the
-        /// sequence from Starting.
+        /// sequence from Starting. It does nothing once the reveal has finished.
         /// </summary>
         internal void BeginTransition()
         {
+                if(RevealFinished)
+                {
+                        return;
+                }
+
                 enabled = true;
                 Paper.gameObject.SetActive(true);
                 Tile.gameObject.SetActive(true);
@@ -178,6 +189,7 @@
                 PaperRenderer.material = Resources.Load("paper_noalpha", typeof(Material)) as Material;
                 CurrentPhase = PHASE.Waiting;
                 FlipFlop = false;
+                RevealFinished = false;
 
                 enabled = false;
                 Paper.gameObject.SetActive(false);
@@ -185,12 +197,19 @@
         }
 
         /// <summary>
-        /// Only sets the phase. The skip is acted on in the next processed Update frame, which
-        /// needs the component enabled, as BeginTransition leaves it; it also overrides Waiting.
+        /// Completes the reveal immediately, whatever phase the sequence is in and whether or not
+        /// BeginTransition has been called. It does not wait for Update, so neither the pause nor
+        /// the alternate-frame stepping delays it. Calls after the reveal has finished are ignored.
         /// </summary>
         internal void RevealTileSkipAnimation()
         {
+                if(RevealFinished || Tile == null)
+                {
+                        return;
+                }
+
                 CurrentPhase = PHASE.SkipAnimation;
+                RunCurrentPhase();
         }
 
         void Start()
@@ -223,6 +242,15 @@
                         return;
                 }
 
+                RunCurrentPhase();
+        }
+
+        /// <summary>
+        /// Runs one step of the phase machine. Update calls it on its processed frames, and
+        /// RevealTileSkipAnimation calls it directly to complete the reveal without waiting.
+        /// </summary>
+        void RunCurrentPhase()
+        {
                 switch(CurrentPhase)
                 {
                 case PHASE.Starting:
@@ -408,10 +436,29 @@
                                         Destroy(animation);
                                 }
                         }
-                        break;
-                // Shows the tile and decorations fully solid at unit scale with no fading, then
-                // hands over to Finishing for the same reparenting as the animated path.
+
+                        // The reveal happens once: the paper and the tile's Animation are gone, so
+                        // Update is switched off and later BeginTransition or skip calls are ignored.
+                        RevealFinished = true;
+                        enabled = false;
+                        break;
+                // Shows the tile and decorations fully solid at unit scale with no fading, removes
+                // whatever the interrupted phases left behind, then runs Finishing in the same step
+                // for the same reparenting as the animated path.
                 case PHASE.SkipAnimation:
+                        // The tile is still inactive if the skip comes before BeginTransition, and its
+                        // clip may be mid-play, so it is stopped before the scale is set.
+                        Tile.gameObject.SetActive(true);
+                        Tile.Stop();
+
+                        // The paper is destroyed and carving switched off here, because the skip can
+                        // come before the animated phases have done so.
+                        if(Paper != null)
+                        {
+                                Destroy(Paper.gameObject);
+                        }
+                        ParentNavMeshObstacle.carving = false;
+
                         TileRenderer.enabled = true;
                         TileTransform.localScale = Vector3.one;
                         if(!GAMEOBJECT_MANAGER.TileManagerLayer.KeepTilesWhite){
@@ -431,12 +478,14 @@
                                                 renderer.enabled = true;
                                                 renderer.material.SetFloat("_Solidity", 1);
                                         }
+                                        // A decoration clip may be mid-play as well.
+                                        animation.Stop();
                                         animation.transform.localScale = Vector3.one;
                                 }
                         }
 
                         CurrentPhase = PHASE.Finishing;
-                        break;
+                        goto case PHASE.Finishing;
 
                 }
         }
